An axis choice that clashes with the opposing selection is only reported as disabled. The user sees an option greyed out with nothing to say why, which is most puzzling for -X when +X is chosen on the other side, since the labels differ.

Each axis choice should also offer the view a short sentence explaining why it is unavailable. It should distinguish picking the very same axis from picking its reverse, be null while the choice is available, and be re-announced on every processor refresh. When a choice is enabled or disabled must not change.

IsEnabled is the only thing this class tells a view about a clash. It calls _opposingSelectedAxis, takes the component of whatever comes back, and compares it with its own. The result is a bare boolean, so the axis that caused the clash is known for a moment inside the expression and then thrown away. That is the root of the gap: a view can grey out the option but has nothing to put beside it.

The rule itself deserves an explanation more than most. Reversal is ignored on purpose, as the summary on IsEnabled says, so X reversed is disabled when X is chosen opposite. The program builds its choices with labels such as "+X" and "-X", so a user who has +X on one side finds -X unavailable on the other, although nothing on screen shows -X as taken. A single generic text would not clear that up, and so I want two sentences: one for the identical axis, one for the same component in the other direction.

I could let the view model compose the text, but it would have to repeat the component comparison, and the two copies could drift apart. This class already holds the label, the component, the direction and the route to the opposing choice, so the explanation belongs here. I also prefer a separate read-only string property, DisabledReason, to changing the type of IsEnabled, because existing bindings probably expect a boolean there.

To keep the flag and the sentence in agreement, both should rest on one decision. GetBlockingAxis calls the callback once and returns the opposing axis when its component equals this one, otherwise null. IsEnabled becomes a test for null on that result, and DisabledReason turns the same result into text. The getter keeps the returned axis in a local, so the sentence is built from the very object that was judged to clash and not from a second call that might answer differently.

Take the choice labelled "-X", with component X and Reversed true, while the opposing side holds "+X". Today IsEnabled compares X with X and gives false, and that is all the view learns. With the new lines IsEnabled is still false, and DisabledReason reads "-X cannot be combined with +X on the other axis, because both run along X." For the choice "+X" against the same opposing "+X", the flag is false before and after, and the reason is "+X is already selected for the other axis." For "+Y" against "+X" the components differ, so the flag stays true and the reason is null.

The case with nothing chosen opposite needs care, because the present expression leans on a null-conditional access: a null axis gives a null component, which is unequal to any real one, and the choice stays enabled. The helper keeps the same access with the comparison turned round to equality. A null axis then fails the test, the helper returns null, and IsEnabled is true as it is now. A missing reason is null and not an empty string, so a view can treat it as nothing to show. A null label would not break the text either, since string.Format writes a null argument as nothing.

ProcessorRefresh has to change as well. Like IsEnabled, the sentence is computed on demand and nothing signals that it has moved on. It can even change while the flag does not: if the other side goes from "+X" to "-X", the choice "-X" stays disabled, but its sentence should switch from the reverse wording to the identical one. Raising the notification only when the flag flips would leave a stale text in that case, so I raise both on every refresh. The price is one more notification per choice, and another call to the callback when a view reads the reason.

Equality should stay out of this. The header describes it as by value over all three fields, and the reason depends on the opposing selection at the time of reading, so letting it in would make a hash shift under a collection. The constructor keeps its parameters too, which matters because the program builds six choices per axis with the existing four arguments. The header comment does need a touch, since it speaks of re-raising only the enabled notification.

A test should pin four situations: no opposing axis, a different component, the identical axis, and the reversed one, checking flag and reason together each time. It should also swap what the callback returns between "+X" and "-X", call ProcessorRefresh, and expect notifications for both property names. Showing the sentence is still up to the view, which has to bind to it, probably as a tooltip that also appears on disabled items; that remains to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one selectable axis choice for binding in a view: a label, a vector component and a
  * reversed flag. Each instance asks a supplied callback for the axis currently chosen on the
- * opposing side, and it reports itself disabled when that axis uses the same component. A
- * processor refresh re-raises the enabled notification so that the view re-reads it. Equality and
+ * opposing side, and it reports itself disabled, with a reason to show the user, when that axis
+ * uses the same component. A processor refresh re-raises the notifications for both so that the
+ * view re-reads them. Equality and
  * hashing are by value over all three fields, so two separately built wrappers with the same
  * fields compare equal.
  */
@@ -14,6 +15,10 @@
 {
     public class AxisComponentAndDirectionWrapper : RefreshableVmBase
     {
+        // {0} is the label of this axis, {1} the label of the opposing one, {2} the shared component.
+        private const string SameAxisReason = "{0} is already selected for the other axis.";
+        private const string ReversedAxisReason = "{0} cannot be combined with {1} on the other axis, because both run along {2}.";
+
         private readonly Func<AxisComponentAndDirectionWrapper> _opposingSelectedAxis;
 
         public string Label { get; }
@@ -32,11 +37,23 @@
         }
 
         /// <summary>
-        /// A null result from the callback compares unequal to any component, so the wrapper stays
-        /// enabled when nothing is chosen opposite. Reversal is ignored here: X reversed is still
-        /// disabled when X is chosen on the other side.
+        /// The wrapper stays enabled when nothing is chosen opposite. Reversal is ignored here: X
+        /// reversed is still disabled when X is chosen on the other side.
         /// </summary>
-        public bool IsEnabled => _opposingSelectedAxis()?.Component != Component;
+        public bool IsEnabled => GetBlockingAxis() == null;
+
+        /// <summary>
+        /// A sentence telling the user why this choice is disabled, or null while it is enabled.
+        /// Unlike IsEnabled, it does depend on the direction of the opposing axis.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                var blockingAxis = GetBlockingAxis();
+                return blockingAxis == null ? null : DescribeConflict(blockingAxis);
+            }
+        }
 
         public override string ToString()
         {
@@ -46,9 +63,10 @@
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            // IsEnabled is computed and nothing else signals its change, so raising it here is
-            // what makes bindings re-query the opposing selection.
+            // Both are computed and nothing else signals their change, so raising them here is what
+            // makes bindings re-query the opposing selection. The reason can change on its own.
             RaisePropertyChanged("IsEnabled");
+            RaisePropertyChanged("DisabledReason");
         }
 
         #region Equality
@@ -81,5 +99,28 @@
         }
 
         #endregion
+
+        #region Conflict with the opposing axis
+
+        /// <summary>
+        /// Returns the axis chosen on the opposing side if it uses the same component, otherwise
+        /// null. A null result from the callback compares unequal to any component.
+        /// </summary>
+        private AxisComponentAndDirectionWrapper GetBlockingAxis()
+        {
+            var opposingAxis = _opposingSelectedAxis();
+            return opposingAxis?.Component == Component ? opposingAxis : null;
+        }
+
+        private string DescribeConflict(AxisComponentAndDirectionWrapper blockingAxis)
+        {
+            // The components are equal here, so the direction alone tells the same axis from its reverse.
+            if (blockingAxis.Reversed == Reversed)
+            { return string.Format(SameAxisReason, Label); }
+
+            return string.Format(ReversedAxisReason, Label, blockingAxis.Label, Component);
+        }
+
+        #endregion
     }
 }
